Every regrowing cage comes back after the same fixed number of turns, because the delay is a hard-coded constant inside the cage manager. Level design wants to tune this: some boards should give the player a longer breathing space before cages return, some should let them snap back on the very next turn, and some positions need a different delay from the rest of the board. Please make the regrow delay configurable, both as a board-wide default and per board position. Boards that set nothing must behave exactly as they do today.

Today the manager keeps two dictionaries keyed by board position: `activeStatus` for whether a cage is up, and `cageInactiveTurnCount` for how many turns it has been down. `DeactivateRegrowCage` sets the status to false and the count to 0. `UpdateRegrowCage` then walks a copy of the keys, skips active ones, increments the count of every inactive one and reactivates it when three things hold: a callback is set, the callback says the tile holds a normal cube, and `count > TURN_BEFORE_REGROW`. That constant is 1 and private, so the only delay that exists is "regrow from the second update onward". There is no way for a board to say anything else.

The need follows directly from that constant. It's the single knob controlling how aggressive the cage mechanic is, and it can't be turned without recompiling. Different levels plausibly want different pacing, and a particular cage, say one guarding an objective, might want a longer or shorter delay than its neighbours. So I want two layers: a board-wide default that starts at `TURN_BEFORE_REGROW`, and an optional per-position value that wins over the default for that position.

I'll keep the meaning of the number exactly as the constant has it: a cage regrows once its turn count exceeds the delay. That way the constant stays the default, the existing comparison keeps its shape, and nobody has to relearn what "1" means. The one change in `UpdateRegrowCage` is that the right-hand side becomes a lookup for the position being processed instead of the constant. I'll keep the order of the three conditions as it is, so the callback is still only asked when it is set and is still asked before the turn check, just as now.

For storage, the default goes into a plain int field and the per-position values into a `Dictionary<Vector2, int>`. That matches the way the class already keys everything by `Vector2`. A lookup method returns the per-position value when one exists and the default otherwise. I'll make that lookup public, because tests and possibly UI code will want to ask what delay applies to a tile. I'll also add a way to clear a per-position value, so a position can fall back to the default again without anyone needing to know what the default currently is.

I considered a different route the code half-suggests: storing the delay per `GenericCube` next to `cageList`, since `playGrowAnimation` already finds cages by position. But all the turn logic runs on positions, not on cube objects. Two cages registered at the same position already share one status and one count in `AddCage`. A per-cube delay would raise the question of which cube's delay wins, and the answer would need exactly the "first registered cage" rule that only exists for animations. Keying delays by position keeps them consistent with the status and count they gate.

I also considered letting `AddCage` take a delay argument. It is called from the tile factory with just the cube, and changing its signature would touch those callers for a value most boards won't set. A separate setter leaves every existing call untouched. It also lets a delay be set before or after the cage is registered. I won't require the position to be known when setting a per-position value, because board setup order may well register cages after level settings are applied. A stray entry for a position without a cage is harmless, since `UpdateRegrowCage` only iterates `activeStatus` keys.

Negative delays need a decision. With the strict `>` comparison and a count that is at least 1 after the first increment, any value below 0 already behaves exactly like 0. I'll clamp to 0 with `Mathf.Max` from UnityEngine, which the file already imports. Then the getter reports the effective value instead of a misleading negative. Zero is a legitimate setting: it means the cage may regrow on the very first update after it is destroyed, if the callback agrees.

Changing a delay while a cage is down is allowed and simple. The count keeps running and each update compares it against whatever delay applies at that moment. Lowering the delay can therefore let a cage regrow on the next update, and raising it postpones it. `DeactivateRegrowCage` still resets the count to 0 and doesn't look at the delay at all, so re-destroying a cage restarts the wait from scratch under the current delay.

Here is one example with nothing configured. The lookup yields the default 1. After `DeactivateRegrowCage` the count is 0, the first update makes it 1 and `1 > 1` is false, and the second makes it 2 and `2 > 1` is true. The cage regrows if the callback returns true. This is identical to today. In the play tests a cage is deactivated and then up to three updates are run until it is active again. That keeps working, because nothing there sets a delay.

A second example: a board calls the per-position setter with 3 for one tile. Today that isn't possible and the cage would regrow on the second update. With the new lines, updates one to three take the count to 1, 2 and 3, and none of them exceeds 3. The fourth takes it to 4 and `4 > 3` lets it regrow if the callback agrees. A neighbouring tile without a per-position value still regrows on its second update. If the board-wide default is set to 0 instead, every tile without its own value regrows on the first update where the callback returns true.

Lifetime comes for free from how the manager is built. Each construction replaces the static instance and starts fresh dictionaries. I'll initialise the default and the new dictionary in the constructor next to the others, so a new board never inherits delays from the previous one. `BoardManager` creates a new manager per board, so per-level settings naturally reset.

Comments need mending where they would become false. The header says the cage reactivates "once enough turns have passed". That stays true, but I'll add that the delay is a configurable default with per-position overrides. The doc on `TURN_BEFORE_REGROW` says a cage regrows only once its count exceeds "this value", which is no longer the whole story. It becomes the default, and the comment should say the comparison is against whatever delay applies to the position. The step-by-step comment inside `UpdateRegrowCage` describes counts 1 and 2 as if fixed. I'll rephrase it so it says the count is compared against the position's delay and uses the default of 1 as the worked case.

Nothing callers use today changes shape. `IsRegrowCageIsActive`, `IsTopLayerIsRegrownCage`, `DeactivateRegrowCage`, `UpdateRegrowCage` and `AddCage` keep their signatures and, with no configuration, their results. The delegate type, the animation names and the order in which animations play are untouched. The new public surface is a setter and getter for the board-wide default, plus a setter, clearer and getter for a single position.

A test should pin down a few things. With nothing set, the cage is still inactive after one update and active after the second, given a callback returning true. A per-position value of 3 keeps that cage down through three updates and brings it back on the fourth, while an untouched neighbour follows the default. A default of 0 lets a cage regrow on the first update. A negative value reads back as 0 from the getter. Clearing a per-position value makes the getter return the default again. And a callback returning false keeps a cage down past its delay until the first update where it returns true.

@@ -2,9 +2,10 @@
  * Tracks regrowing cages by board position and swaps them between active and inactive with grow
  * and destroy animations. DeactivateRegrowCage switches a cage off and zeroes its turn count.
  * UpdateRegrowCage, called once per turn, counts turns for each inactive position and reactivates
- * it once enough turns have passed and the registered callback reports true for that tile. Status
- * and counts are held in dictionaries keyed by Vector2, while animations are played on the first
- * registered cage found at that position.
+ * it once enough turns have passed and the registered callback reports true for that tile. How
+ * many turns must pass is a board-wide default that individual positions may override. Status,
+ * counts and per-position delays are held in dictionaries keyed by Vector2, while animations are
+ * played on the first registered cage found at that position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,9 @@
     private const string ANIMATION_ACTIVE_CAGE = "Papyrus_Obs_grow";
     private const string ANIMATION_INACTIVE_CAGE = "Papyrus_Obs_destroy";
     /// <summary>
-    /// An inactive cage regrows only once its turn count exceeds this value, which is from its
-    /// second UpdateRegrowCage call onward.
+    /// Default regrow delay. An inactive cage regrows only once its turn count exceeds the delay
+    /// that applies to its position; with this default that is from its second UpdateRegrowCage
+    /// call onward. A different board-wide default or a per-position delay can be set.
     /// </summary>
     private const int TURN_BEFORE_REGROW = 1;
 
@@ -27,6 +29,8 @@
     private Dictionary<Vector2, bool> activeStatus;
     private Dictionary<Vector2, int> cageInactiveTurnCount;
     private CheckTileContainNormalCube checkNormalTileCallback;
+    private int defaultTurnBeforeRegrow;
+    private Dictionary<Vector2, int> turnBeforeRegrowOverride;
 
     /// <summary>
     /// Each construction replaces the static instance that GetInstance returns.
@@ -38,11 +42,61 @@
         activeStatus = new Dictionary<Vector2, bool>();
         cageInactiveTurnCount = new Dictionary<Vector2, int>();
         checkNormalTileCallback = null;
+        defaultTurnBeforeRegrow = TURN_BEFORE_REGROW;
+        turnBeforeRegrowOverride = new Dictionary<Vector2, int>();
     }
 
     public void SetupCheckNormalTileCallback(CheckTileContainNormalCube callback)
     {
         checkNormalTileCallback = callback;
+    }
+
+    /// <summary>
+    /// Sets how many turns an inactive cage waits before it may regrow, for every position that
+    /// has no delay of its own. The cage regrows once its turn count exceeds this value, so 1
+    /// keeps the usual behaviour and 0 lets it regrow on the first update after it is destroyed.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public void SetDefaultTurnBeforeRegrow(int turns)
+    {
+        defaultTurnBeforeRegrow = Mathf.Max(0, turns);
+    }
+
+    public int GetDefaultTurnBeforeRegrow()
+    {
+        return defaultTurnBeforeRegrow;
+    }
+
+    /// <summary>
+    /// Sets the regrow delay for one board position, taking precedence over the board-wide
+    /// default. The position does not need to hold a registered cage yet. Negative values are
+    /// treated as 0. Changing the delay of an inactive cage applies from the next update on.
+    /// </summary>
+    public void SetTurnBeforeRegrow(Vector2 positionInBoard, int turns)
+    {
+        turnBeforeRegrowOverride[positionInBoard] = Mathf.Max(0, turns);
+    }
+
+    /// <summary>
+    /// Removes the delay set for one board position so it follows the board-wide default again.
+    /// </summary>
+    public void ClearTurnBeforeRegrow(Vector2 positionInBoard)
+    {
+        turnBeforeRegrowOverride.Remove(positionInBoard);
+    }
+
+    /// <summary>
+    /// Returns the regrow delay that applies to a board position: its own delay if one is set,
+    /// otherwise the board-wide default.
+    /// </summary>
+    public int GetTurnBeforeRegrow(Vector2 positionInBoard)
+    {
+        int turns;
+        if (turnBeforeRegrowOverride.TryGetValue(positionInBoard, out turns))
+        {
+            return turns;
+        }
+        return defaultTurnBeforeRegrow;
     }
 
     public static RegrowCageManager GetInstance()
@@ -112,11 +166,12 @@
             count++;
             cageInactiveTurnCount[each] = count;
 
-            // After DeactivateRegrowCage the count is 0; the next update makes it 1 and the one
-            // after makes it 2. If the callback then returns true the cage regrows; otherwise it
-            // keeps counting and regrows on the first later turn the callback returns true. With
-            // no callback set, no cage regrows.
-            if (checkNormalTileCallback != null && checkNormalTileCallback(each) && count > TURN_BEFORE_REGROW)
+            // After DeactivateRegrowCage the count is 0 and each update adds 1. Once the count
+            // exceeds the delay for this position (with the default of 1, from the second update)
+            // and the callback returns true, the cage regrows; otherwise it keeps counting and
+            // regrows on the first later turn that satisfies both. With no callback set, no cage
+            // regrows.
+            if (checkNormalTileCallback != null && checkNormalTileCallback(each) && count > GetTurnBeforeRegrow(each))
             {
                 activeStatus[each] = true;
                 playGrowAnimation(each , true);
